The host's start-signing key must stay the same across restarts, because whoever verifies its signatures holds the matching public key. Today any failure while loading the stored key, even a file that is briefly busy, counts as a bad key, and a new one is written over it. Being unable to read an existing key file must never replace it: ride out a short lock, and otherwise report the error and leave the file alone. When the contents really are invalid, still generate a new key, but keep the old contents beside it. An interrupted save must not leave a half-written key file.

`LoadOrCreate` puts the existence check, the read, the base64 decode and the PKCS#8 import in one `try` with a bare `catch`. Everything that goes wrong there ends in the same place: a fresh P-256 key is generated and `File.WriteAllText` puts it at the same path. The comment there says so openly, listing missing, unreadable and failing to import as equal reasons to regenerate. They are not equal. Only the first and the last tell me that there is no usable key. The middle one tells me only that I could not look.

The cost of confusing them is high, because this key is an identity. `PublicaB64` is what the host sends out as `pub` in its ack message, and `FirmarStart` signs session starts with the private half. Once the file is overwritten, anything that still holds the earlier public key rejects the new signatures, and the previous private key cannot be recovered. A moment of contention on the file should not be able to cause that.

Take a valid key file that another process holds exclusively for about 250 ms. Under the present lines the first read throws, the exception is swallowed, and the code goes straight on to write. If the holder is still there, the write throws too, so the caller gets an error anyway. If the holder lets go in between, the good key is destroyed without a word. With the new lines the read is tried up to five times with 100 ms between tries, so the fourth attempt, at roughly 300 ms, returns the text and the stored key is used.

The heart of the change is therefore to take the read out of the swallowing `try`. `LeerArchivo` returns the trimmed text, or null when the file or its folder does not exist, and lets any other failure out once the retries are spent. I catch `FileNotFoundException` and `DirectoryNotFoundException` rather than keep `File.Exists`, because that method also answers false when the caller lacks permission to look, which would again turn "I cannot tell" into "there is none". Those two catches must come before the `IOException` one, since both types derive from it.

Retrying applies only to `IOException`. An `UnauthorizedAccessException` is unlikely to clear up within half a second, so it surfaces on the first attempt. In both cases `_key` is still null when the exception leaves, so the next call starts again from the file and recovers as soon as it is readable. The waits happen while `_keyGate` is held, so concurrent callers can be held up by four pauses, about 400 ms. I accept that, because a second caller could do nothing useful without the key, and once it is loaded the path is never taken again.

The import keeps its `try`, but the catch narrows to `FormatException` and `CryptographicException`, which are what bad base64 and bad key data produce. Take a file containing just `abc`: today it fails to decode and is overwritten, so those three characters are gone. Afterwards it still fails to decode and a new key still takes its place, but `abc` survives in a sibling file ending in `.invalid`. That matters if the damage is something a person can repair, such as a stray character. Only the latest rejected file is kept, which I think is enough.

Saving changes as well, since writing directly to the final path can itself produce the damaged file that the next start would reject. The new key goes to a `.tmp` sibling first. If there was no key file, `File.Move` puts it in place without overwriting, so if another process has created one meanwhile, the move throws and the next call reads that one. If there was an invalid file, `File.Replace` swaps the two and makes the backup in one call, which is why I prefer it to a separate copy and move. This covers an interrupted process; I do not claim it covers a power cut before the disk has caught up.

Callers see no new signatures or formats: the file is still base64 PKCS#8 at the same path. What they can notice is an exception from `PublicaB64` or `FirmarStart` when an existing key cannot be read. Both could already throw from the failed write, so this is not a new kind of outcome, but I document it on both methods. How the code sending the ack treats such an exception still has to be checked.

Tests should pin down four cases: no file creates one that a fresh process loads again with the same public key; a briefly locked file yields the stored key; a file locked throughout raises and keeps its bytes; and invalid text is replaced with its contents preserved. The static `_key` and the fixed `KeyPath` make this awkward, so the tests probably need a separate process per case and a disposable data folder.

@@ -1,6 +1,8 @@
 /*
  * Keeps one process-wide P-256 ECDSA key, which is loaded from a base64 PKCS#8 file under the
- * common application data folder, or generated and written there on first use. The key signs
+ * common application data folder, or generated and written there when that file is missing or
+ * holds no valid key. A file that exists but cannot be read is an error, and is left as it is,
+ * because replacing it would change the host's public key for no good reason. The key signs
  * session-start messages and exposes its SPKI public key. _keyGate guards both the lazy load and
  * every later use of the key, so concurrent callers share one instance.
  */
@@ -19,10 +21,32 @@
     private static readonly object _keyGate = new();
     private static ECDsa? _key;
 
+    // Reintentos cuando otro proceso tiene ocupado el archivo de la llave.
+    private const int IntentosLectura = 5;
+    private const int EsperaLecturaMs = 100;
+
     private static string KeyPath()
     {
         var pd = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         return Path.Combine(pd, "EnlaceComercial", "DesktopBridge", "er-host-start.key.b64");
+    }
+
+    /// <summary>
+    /// Texto del archivo de la llave, o null si no existe. Si existe pero no se
+    /// puede leer, lanza: no es lo mismo que no tener llave.
+    /// </summary>
+    private static string? LeerArchivo(string path)
+    {
+        for (var intento = 1; ; intento++)
+        {
+            try { return File.ReadAllText(path).Trim(); }
+            catch (FileNotFoundException) { return null; }
+            catch (DirectoryNotFoundException) { return null; }
+            catch (IOException) when (intento < IntentosLectura)
+            {
+                Thread.Sleep(EsperaLecturaMs);
+            }
+        }
     }
 
     private static ECDsa LoadOrCreate()
@@ -31,32 +55,42 @@
         {
             if (_key is not null) return _key;
             var path = KeyPath();
+            // Outside the try below: a failed read must reach the caller, not regenerate the key.
+            var b64 = LeerArchivo(path);
             var ec = ECDsa.Create(ECCurve.NamedCurves.nistP256);
             try
             {
-                if (File.Exists(path))
+                if (b64 is not null)
                 {
                     // PKCS#8 DER base64.
-                    var b64 = File.ReadAllText(path).Trim();
                     ec.ImportPkcs8PrivateKey(Convert.FromBase64String(b64), out _);
                     _key = ec;
                     return _key;
                 }
             }
-            catch { /* inválida → se regenera abajo */ }
+            catch (Exception ex) when (ex is FormatException or CryptographicException) { /* inválida → se regenera abajo */ }
 
-            // This point is reached when the file is missing, unreadable or holds a key that fails
-            // to import. A fresh key then overwrites the file, so anything verifying against the
-            // old public key must fetch the new one from PublicaB64.
+            // This point is reached only when the file is missing or holds a key that fails to
+            // import. A fresh key then takes its place, so anything verifying against the old
+            // public key must fetch the new one from PublicaB64.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             ec = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-            File.WriteAllText(path, Convert.ToBase64String(ec.ExportPkcs8PrivateKey()));
+            // The key is written beside the final path and then put in place whole, so an
+            // interrupted write never leaves a truncated key file. Invalid contents are kept.
+            var tmp = path + ".tmp";
+            File.WriteAllText(tmp, Convert.ToBase64String(ec.ExportPkcs8PrivateKey()));
+            if (b64 is null) File.Move(tmp, path);
+            else File.Replace(tmp, path, path + ".invalid");
             _key = ec;
             return _key;
         }
     }
 
     /// <summary>Pubkey SPKI base64.</summary>
+    /// <remarks>
+    /// Lanza si el archivo de la llave existe pero no se puede leer; la llave
+    /// guardada no se toca y la siguiente llamada lo vuelve a intentar.
+    /// </remarks>
     public static string PublicaB64()
     {
         var ec = LoadOrCreate();
@@ -64,6 +98,7 @@
     }
 
     /// <summary>Firma el start de sesión. Devuelve (ts, nonce, sigB64).</summary>
+    /// <remarks>Lanza en los mismos casos que <see cref="PublicaB64"/>.</remarks>
     public static (long ts, string nonce, string sigB64) FirmarStart(string machineId, string token, string signal)
     {
         var ts = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
